Completing a skip job tells the caller nothing. The call returns the same way whether the job was completed just now, was already complete, or does not exist or is deleted, so a screen or import cannot say which happened. Nor can it tell which follow-on work ran: the rental charges, the portal, the customer text and the handheld update each depend on settings and on the job itself. Let the caller find out which of the three cases applied and which follow-on steps ran. Existing calls must keep compiling and behaving exactly as they do now.

Complete is declared void and takes a long list of flags that decide what happens after the job is completed. It looks the job up by id, skipping deleted ones, and a single guard then covers two different situations: no job was found, or the job's status is already Complete. Both leave through the same bare return, and a call that does all the work also ends without a value. From outside, those three endings are identical.

That matters because they call for different reactions. A missing or deleted job usually means the caller holds a stale or wrong id. An already complete job is a harmless repeat, and the comment on the guard says it exists so that a repeat call never charges rent twice. A fresh completion is the normal case. A caller wanting to tell a user which one happened would have to read the job itself before calling, duplicating the lookup and the status test.

The follow-on work is just as opaque. The caller knows the flags it passed, but they are not the whole answer. The portal step needs webPortalEnabled and also an account on the order that is web-enabled. The handheld step has no flag at all and depends on IsJobOnMobile. When trackOrderQtyMultiplier is set, the other two rental options are ignored even if they were passed as true. So the flags say what was allowed, not what ran.

I want the method to return a small result object: an outcome with three values, plus one boolean for each follow-on step. A plain bool would separate completed from not completed, but it would still merge the missing job with the repeat, and it would say nothing about rent, portal, text or handheld. Out parameters would break every existing call. Throwing for a missing job would change behaviour for callers that rely on the quiet return today. A return value can simply be ignored.

The compatibility side is simple. The hazardous waste helper calls SkipJobHelper.Complete as a statement with the job id and transaction id first, and such a statement compiles just as well against a method that returns something. The parameters keep their order and types. Anything built separately against the old signature needs rebuilding, since the return type is part of it, and code that hands the method itself to a delegate would still have to be checked, though with this many parameters that is improbable.

The guard has to be split so that the two reasons can be told apart. The null test must come first, because the status test reads from the job; that is the same order the combined condition relies on now through short-circuiting. Each half returns its own outcome with all step flags false, which is accurate since nothing has been done at that point. The result for the working path is created just after the guard, and it only reaches the caller if the method gets to its end.

The wording of the step flags needs care. I only know that a call was made and came back without throwing. GenerateRentalCharges may well find nothing to charge, and a text that has been handed over is not necessarily delivered. So I name the flags for the step having run and say in the comment that they promise no charge or delivery. Each flag is set after its call, not before it, so the assignment never gets ahead of the work. For the daily rent that means after CompleteRun, once the tracker has been closed.

An exception in a follow-on step still reaches the caller as it does now, and in that case there is no result to read. I leave that alone. Catching failures and recording them in the result would hide errors that surface today, which is a different and riskier decision than reporting what ran.

Take an id that matches no job. At present the lookup gives null, the guard is true and the method returns with nothing to inspect. With the change, the same call returns JobNotFound with every flag false. A second call for a job whose status is Complete also ends silently now, and afterwards it returns AlreadyComplete, again with no flags set.

For a working example, take a job with an order whose account is web-enabled and which is not on a handheld, called with trackOrderQtyMultiplier, useJobCompletionForRentD and webPortalEnabled true and sendTextOnComplete false. Both before and after, the quantity charge runs, the daily one does not, and the portal is sent the job. Today the caller learns none of it. Afterwards the outcome is Completed, QuantityRentalRun and PortalSendRun are true, and DailyRentalRun, AllRentalRun, TextSendRun and HandheldUpdateRun are false.

Tests should pin the three outcomes first, including a deleted job giving the same answer as an unknown id. Next come the rental combinations: quantity tracking suppresses the other two flags, and with tracking off, both job completion options set give both daily and all. A web-enabled and a non-enabled account with webPortalEnabled true should differ only in the portal flag. A job with no order should still report the text when sendTextOnComplete is set, as the comment above that step promises.

@@ -17,20 +17,61 @@
 {
     public partial class SkipJobHelper
     {
+        // How a call to Complete ended.
+        public enum CompleteOutcome
+        {
+            // No job has the id, or the job is deleted. Nothing was changed.
+            JobNotFound,
+            // The job was complete before the call. Nothing was changed.
+            AlreadyComplete,
+            // This call completed the job.
+            Completed
+        }
+
+        // What a call to Complete did. Each flag says that the step ran and came back without an
+        // exception; it does not promise that anything was charged or delivered.
+        public class CompleteResult
+        {
+            public CompleteOutcome Outcome { get; set; }
+
+            // The charge for the order's tracked quantity, which replaces the two below.
+            public bool QuantityRentalRun { get; set; }
+
+            // Daily rent to the job's date.
+            public bool DailyRentalRun { get; set; }
+
+            // All rent up to the job's date.
+            public bool AllRentalRun { get; set; }
+
+            public bool PortalSendRun { get; set; }
+
+            public bool TextSendRun { get; set; }
+
+            public bool HandheldUpdateRun { get; set; }
+        }
+
         // Completes the job (its ticket is the transaction given), then charges the order's
         // rental as the settings say: for the order's active quantity, daily rent to the job's
         // date, or all rent up to it. The customer is texted and the portal and handhelds told
-        // where they are on.
-        public static void Complete(long jobId, long? transactionId, bool useJobCompletionForRentD, bool useJobCompletionForRentAll, string rentDDayAllowance, bool rentalIncludeExcAsStart,
+        // where they are on. The result says whether this call completed the job and which of
+        // the follow-on steps ran.
+        public static CompleteResult Complete(long jobId, long? transactionId, bool useJobCompletionForRentD, bool useJobCompletionForRentAll, string rentDDayAllowance, bool rentalIncludeExcAsStart,
             string user, int? companyId, bool retrieveCompanyViaOutletForSkip, bool rentalIncludeWandLandServiceAsStart, bool trackOrderQtyMultiplier, bool sendTextOnComplete, bool webPortalEnabled,
             ZalroniaDataContext dc, ZalroniaMessageContext mc, ZalroniaStoreDataContext dcImage)
         {
             SkipJob job = dc.SkipJobs.FirstOrDefault(a => a.Id == jobId && a.Deleted == false);
+            if (job == null)
+            {
+                return new CompleteResult { Outcome = CompleteOutcome.JobNotFound };
+            }
             // A job already complete returns at once, so a repeat call never charges rent twice.
-            if (job == null || job.Status == (int)JobStatusType.Complete)
+            if (job.Status == (int)JobStatusType.Complete)
             {
-                return;
+                return new CompleteResult { Outcome = CompleteOutcome.AlreadyComplete };
             }
+
+            // Returned only at the end; each step below sets its flag once it has run.
+            CompleteResult result = new CompleteResult { Outcome = CompleteOutcome.Completed };
 
             // Rent is charged to the job's date, or today when it has none, with the time dropped.
             DateTime jobDate = (GetJobDate(job) ?? DateTime.Today).Date;
@@ -56,6 +97,7 @@
                 if (trackOrderQtyMultiplier)
                 {
                     SkipRentalHelper.GenerateRentalChargeForTrackOrderQty(job, user, dc, dcImage);
+                    result.QuantityRentalRun = true;
                 }
                 else
                 {
@@ -66,12 +108,14 @@
                         int trackerId = SkipRentalHelper.CreateTracker(jobDate, false, user, dc);
                         SkipRentalHelper.GenerateJobCompletionRentalRentD(trackerId, order.Id, job.Id, order.RentalDayAllowance.ToNullInt32(), jobDate, rentDDayAllowance, user, dc, dcImage);
                         SkipRentalHelper.CompleteRun(trackerId, user, dc);
+                        result.DailyRentalRun = true;
                     }
                     if (useJobCompletionForRentAll)
                     {
                         // With both flags set the daily charge runs first, and its flag is passed
                         // on to this run.
                         SkipRentalHelper.GenerateRentalCharges(jobDate, useJobCompletionForRentD, rentalIncludeExcAsStart, order.Id, false, user, companyId, retrieveCompanyViaOutletForSkip, "", rentalIncludeWandLandServiceAsStart, dc, dcImage);
+                        result.AllRentalRun = true;
                     }
                 }
 
@@ -80,6 +124,7 @@
                 if (webPortalEnabled && order.Account != null && order.Account.WebEnabled)
                 {
                     WebPortalHelper.SendSkipJob(job.Id, user, false, dc);
+                    result.PortalSendRun = true;
                 }
             }
 
@@ -87,12 +132,16 @@
             if (sendTextOnComplete)
             {
                 SendSkipJobCompleteSMS(job, dc);
+                result.TextSendRun = true;
             }
 
             if (IsJobOnMobile(job))
             {
                 ExternalMQSkipHelper.SendUpdateStatus(job.Id, user, dc, mc);
+                result.HandheldUpdateRun = true;
             }
+
+            return result;
         }
     }
 }
